Every time a Rinka animation playback is created, picking its opening animation goes through a hashed dictionary lookup, although only two openings exist and both are fixed at startup. Make that selection cheaper, since it is repeated for each playback. The same animations must come back for both openings, asking for Spin must still throw KeyNotFoundException, and the existing table must keep its contents.

StartingWith is a single indexer call on StartingAt, a Dictionary keyed by RinkaSegment. Each call therefore hashes the segment, finds a bucket and compares keys, only to reach one of two animations that are built once when the class initialises. I know that the cue code calls StartingWith each time it builds an AnimationPlayback, so the lookup repeats for every playback. The cost per call is small, but it buys nothing: the set of openings is closed and known when the code is written.

I want the two animations held in their own private properties, with StartingWith choosing between them by a switch expression. RinkaSegment is probably an enum, given how its members serve as keys, so the arms are constant patterns and the choice comes down to a comparison or two. Swapping StartingAt for a frozen or array-backed table would also speed up the lookup, but it would change the type of an internal member that other code, including the generated state registration, may rely on. Keeping StartingAt as a Dictionary and filling it from the same two properties avoids that, and it means each animation is still built by one LeadingInto call rather than two.

Order matters here, because static initialisers run in textual order within a file. The two new properties read Segments, and StartingAt reads them, so they have to sit directly before StartingAt. Placed after it, they would still hold their default value when the dictionary is filled. The header comment and the summary on StartingWith both describe a dictionary lookup, so they need to follow the new behaviour.

With RinkaSegment.Ordinary, the present code hashes the key and returns the animation that leads from the whole Ordinary segment into the whole Spin segment. The new code matches the first arm and returns the same value that StartingAt stores under that key. With RinkaSegment.Spin, the present code throws KeyNotFoundException because there is no such entry. In the new code neither arm matches, the default arm indexes StartingAt, and the same exception comes out. Any other value without an entry takes that route too, which is why I prefer falling through to the dictionary over a hand-written throw.

One difference remains: if something replaced an entry in StartingAt at run time, StartingWith would no longer see the replacement for the two openings. The dictionary is described as a fixed table, so that is probably never done, but it is worth checking that the state registration neither rewrites it nor objects to two more static properties. A test should pin down that StartingWith gives the same animation as StartingAt for Ordinary and for KeptRunningOffScreen, that StartingAt still has exactly those two keys, and that Spin throws KeyNotFoundException.

@@ -2,7 +2,7 @@
  * Builds the animation tables for the Rinka from frame beats and cue events, keyed by segment.
  * Segments holds three beat lists: two open with a hide cue, hold the white-hot frame for
  * HiddenWait, then end with a fire cue; Spin steps through colour frames. StartingAt pairs each
- * opening segment with Spin through LeadingInto, and StartingWith looks one up.
+ * opening segment with Spin through LeadingInto, and StartingWith returns one directly.
  */
 namespace SuperMetroid.Core.Bosses.MotherBrain;
 
@@ -62,6 +62,24 @@
 		}
 	);
 
+  /// <summary>
+  /// Must stay below Segments and above StartingAt, since static initialisers run in order.
+  /// </summary>
+  static Animation<RinkaSegment> OrdinaryIntoSpin { get; } =
+    Animation<RinkaSegment>.LeadingInto(
+      [Segments.Whole(RinkaSegment.Ordinary)],
+      [Segments.Whole(RinkaSegment.Spin)]
+    );
+
+  /// <summary>
+  /// Bound to the same place in the file as OrdinaryIntoSpin, for the same reason.
+  /// </summary>
+  static Animation<RinkaSegment> KeptRunningOffScreenIntoSpin { get; } =
+    Animation<RinkaSegment>.LeadingInto(
+      [Segments.Whole(RinkaSegment.KeptRunningOffScreen)],
+      [Segments.Whole(RinkaSegment.Spin)]
+    );
+
 	/// <summary>
 	/// Holds only Ordinary and KeptRunningOffScreen; Spin has no entry.
 	/// </summary>
@@ -72,20 +90,19 @@
     RinkaSegment,
     Animation<RinkaSegment>
   > {
-    [RinkaSegment.Ordinary] = Animation<RinkaSegment>.LeadingInto(
-      [Segments.Whole(RinkaSegment.Ordinary)],
-      [Segments.Whole(RinkaSegment.Spin)]
-    ),
-    [RinkaSegment.KeptRunningOffScreen] = Animation<RinkaSegment>.LeadingInto(
-      [Segments.Whole(RinkaSegment.KeptRunningOffScreen)],
-      [Segments.Whole(RinkaSegment.Spin)]
-    ),
+    [RinkaSegment.Ordinary] = OrdinaryIntoSpin,
+    [RinkaSegment.KeptRunningOffScreen] = KeptRunningOffScreenIntoSpin,
   };
 
   /// <summary>
+  /// Runs for every new playback, so the two opening segments bypass the dictionary.
   /// Asking for Spin throws KeyNotFoundException, since the dictionary has no entry for it.
   /// </summary>
   internal static Animation<RinkaSegment> StartingWith(RinkaSegment segment) {
-    return StartingAt[segment];
+    return segment switch {
+      RinkaSegment.Ordinary => OrdinaryIntoSpin,
+      RinkaSegment.KeptRunningOffScreen => KeptRunningOffScreenIntoSpin,
+      _ => StartingAt[segment],
+    };
   }
 }
